When a 380 item craft fails, the player only sees "380 Item Crafting Failed", with nothing about whether materials were used up. The failure hint should also say how many items the server consumed, so the loss is clear at once. If nothing was consumed, keep today's wording.

The failure branch shows one fixed string in HintCanvas, "380 Item Crafting Failed", whatever the response says about materials. The same message carries DeletedItemUUID, the list of items the server has deleted, so the information is already at hand when the hint is raised. The player just never gets it in words, and has to work out the loss from what is left in the panel.

I take the number from message.DeletedItemUUID.Count and not from the matches gathered afterwards out of NPCMergeItems. The response is the server's own statement of what is gone, while the local list could probably lack an entry and make the count too low. It also lets the hint stay where it is, ahead of the matching, so the order of work in the handler does not move. The wording goes into a small private method that takes only the count, which keeps the branch to a single call and makes the text checkable without a session or a canvas.

There are three cases. With an empty list the player should read exactly what is shown today, because "0 items were consumed" adds noise. One item needs the singular, and anything above that the plural. For a failed craft with three deleted UUIDs, the present line gives "380 Item Crafting Failed"; the new one gives "380 Item Crafting Failed, 3 items were consumed". With one UUID it becomes "380 Item Crafting Failed, 1 item was consumed", and with none both give the same short text.

The hint for a nonzero Error, about mismatched items or insufficient zen, keeps its text, since that branch reports a different problem. A test should pin the three strings for counts 0, 1 and 3. The longer text still has to be checked for fit in HintCanvas, though it is about a quarter shorter than the mismatch hint that is already displayed there.

@@ -30,7 +30,9 @@
                 } 
                 else
                 { 
-                    UGUIComponent.Instance.VisibleUI("HintCanvas", "380 Item Crafting Failed");
+                    // The count comes from the message, not from NPCMergeItems, so it is what the
+                    // server actually deleted.
+                    UGUIComponent.Instance.VisibleUI("HintCanvas", GetCraftingFailedHint(message.DeletedItemUUID.Count));
                 }
 
                 // Matches are gathered first and removed later, because removing from
@@ -90,5 +92,19 @@
                 UGUIComponent.Instance.VisibleUI("HintCanvas", "Crafting items do not match，or the player has insufficient zen");
             }
         }
+
+        // Builds the failure hint. The number of consumed items is left out when nothing was lost.
+        private static string GetCraftingFailedHint(int consumedCount)
+        {
+            if (consumedCount == 0)
+            {
+                return "380 Item Crafting Failed";
+            }
+            if (consumedCount == 1)
+            {
+                return "380 Item Crafting Failed, 1 item was consumed";
+            }
+            return string.Format("380 Item Crafting Failed, {0} items were consumed", consumedCount);
+        }
     }
 }
